The launch-application editor only takes a custom application through the browse dialog. Dragging a program from the file manager onto the editor does nothing, although the user often has that folder open already and must find the file a second time.

Let the user drop one file anywhere on the editor and have it treated exactly as if it had been picked, including the invalid-URI error when the file has no path. A folder or several items at once should change nothing. If the dropped data cannot be read, show the same invalid-URI error. Browsing and whitelist clicks must keep working as today.

The view has two ways to tell its view model what to launch. A click in the whitelist sets the selected whitelist application, and the browse command opens a file picker and turns the result into CustomUri. The constructor wires up exactly those two, BrowseCommand and the ItemClick handler. No drag handler is attached there, and a XAML element refuses drops unless AllowDrop is switched on, so a file dragged over the editor most likely just gets the "not allowed" cursor.

The need follows from what the picker is for. It answers one question, which file, and a user with a file manager window open has often answered it already. Dropping the file is the direct way to say so. Everything the view model needs already exists: CustomUri for a file with a path and SetCustomUriInvalidError for one without. Only a second entrance to that logic is missing, so this belongs in the view and the view model needs no new member.

The logic that turns a file into a URI sits inside ShowFileBrowseDialog, nested under the check for a cancelled picker. If I copied it into a drop handler, the two entrances could drift apart, for instance on the missing path. I therefore move it into SetCustomUriFromFile, which takes the view model and the file, and let both callers use it. The null check stays in the dialog method, because there null means that the user cancelled, which is a fact about the picker and not about files.

With values: the user picks C:\Tools\viewer.exe. Today file.Path is not empty, so CustomUri becomes new Uri of that path, which is file:///C:/Tools/viewer.exe. After the change the picker passes the same file to the helper and gets the same URI. If the user drops that file instead, today CustomUri keeps whatever it held. With the new handlers the drop yields a single item, that item is a StorageFile, and CustomUri becomes file:///C:/Tools/viewer.exe by the same statement.

A second example is a drop of two files, viewer.exe and readme.txt. The item count is 2, so GetSingleFile returns null and the view model is not touched. I considered taking the first file, but the order of a multiple selection is up to the source program, and the user might end up launching the readme without noticing. The picker call returns a single file, so requiring a single item gives both entrances the same meaning. A lone folder also gives null, since it is not a StorageFile.

The drag-over handler has to be cheap, because it runs again and again while the pointer moves. It only asks whether the data contains storage items and does not read them. The price is that a folder still shows the accepting cursor and is then ignored on release. Reading the items during the drag would give a more honest cursor, but it means an asynchronous read on a repeating event, or cached state that has to be cleared whenever the drag leaves. I don't think that complexity is worth it here.

Data without storage items is left entirely alone: neither handler sets Handled or an accepted operation for it. This matters if the editor contains a text field, which it probably does for typing a URI, because dragged text should go on behaving as that field wants. Both handlers make the same check, so the drop handler does not depend on drag-over having filtered correctly.

For the accepted operation I choose Copy. Link would describe the result slightly better, since the editor only remembers where the file is, but a source that offers only copying would then be refused. Move would be wrong, because it could tell the source to delete its file. The default caption beside the cursor would probably talk about copying, which is misleading, so I hide the caption rather than introduce a new text that would have to be translated.

Reading the items is asynchronous, and the event arguments are only dependable during the handler unless a deferral is taken. The drop handler takes one before waiting and completes it in a finally block, so the drag source is released whether the read succeeds or fails. The URI is set after that, because the source has no further part in it.

The handler also takes ViewModel into a local before the wait. ViewModel reads DataContext each time, and the editor could be closed or given another context while a slow source delivers its data. The file belongs to the view model that was on screen when it was dropped. The browse path goes on reading ViewModel after the picker returns, exactly as it does now, since changing that is not part of this need.

An event handler that awaits must be async void, and an exception that escapes from it can take down the application. The read depends on another program, which may have closed or withdrawn its data, so failure there is realistic. I catch around the read alone and report it through SetCustomUriInvalidError, because from the user's side it is the same outcome as a file without a path: something was offered and no URI could be made from it. Setting CustomUri stays outside the try block, so a fault in the view model is not disguised as a bad drop.

I attach to the DragOver and Drop events in the constructor and detach in Dispose, next to the whitelist handler, so that all subscriptions have one place to begin and one to end. Control also offers protected OnDragOver and OnDrop methods to override, but the view already works through subscriptions, and a base class may have its own plans for those. The handlers are called OnFileDragOver and OnFileDrop to keep clear of those names. The generated XAML type information creates this view through its parameterless constructor, which keeps its signature, so enabling drops there covers that route.

One thing still has to be checked in the running application. XAML only raises drag events where something can be hit, so an area without a background may not react. If large parts of the editor turn out to be dead, a transparent background in the markup would be the cure, and nothing in these handlers would have to change. Programs running with raised privileges may also refuse drags from ordinary ones, and there the browse command remains the way in.

Tests should pin down the results at the view model. One dropped file with a path sets CustomUri to the same value as picking it. One file with an empty path raises the invalid-URI error. A folder, or two files, leaves both the URI and the error state alone. A read that throws raises the error and still completes the deferral. Dragged text is neither accepted nor marked as handled. On the browse side, a cancelled picker must still change nothing, and after Dispose a drop must no longer reach the handler.

@@ -3,17 +3,21 @@
  * view model's custom URI, passes whitelist clicks to the view model's selection, and hosts a
  * nested student-center editor view. A static one-way binding description feeds the view model's
  * nested editor view model into this view's matching property, whose setter swaps the hosted child
- * view. Dispose unhooks the click handler and releases the binding context and child view.
+ * view. A single file dropped on the view sets the custom URI just as a picked one does. Dispose
+ * unhooks the click and drag handlers and releases the binding context and child view.
  */
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.Common.Command;
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command;
 
@@ -41,6 +45,11 @@
         this.BrowseCommand = new MvxAsyncCommand(this.ShowFileBrowseDialog);
 
         this.Whitelist.ItemClick += this.OnWhitelistItemClick;
+
+        // The whole view is the drop target, so the user does not have to aim at one control.
+        this.AllowDrop = true;
+        this.DragOver += this.OnFileDragOver;
+        this.Drop += this.OnFileDrop;
     }
 
     public LaunchApplicationParameterEditorViewModel ViewModel => (LaunchApplicationParameterEditorViewModel)this.DataContext;
@@ -91,6 +100,8 @@
         if (disposing)
         {
             this.Whitelist.ItemClick -= this.OnWhitelistItemClick;
+            this.DragOver -= this.OnFileDragOver;
+            this.Drop -= this.OnFileDrop;
 
             this._bindingContext?.Dispose();
             this._bindingContext = null;
@@ -122,16 +133,24 @@
         // A null file means the user cancelled, and the view model is left unchanged.
         if (file != null)
         {
-            if (!String.IsNullOrEmpty(file.Path))
-            {
-                ViewModel.CustomUri = new Uri(file.Path);
-            }
-            else
-            {
-                // Without a path no URI can be built, so the view model is flagged as holding an
-                // invalid URI.
-                ViewModel.SetCustomUriInvalidError();
-            }
+            SetCustomUriFromFile(ViewModel, file);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the file picker and by file drops, so both treat a file in the same way.
+    /// </summary>
+    private static void SetCustomUriFromFile(LaunchApplicationParameterEditorViewModel viewModel, StorageFile file)
+    {
+        if (!String.IsNullOrEmpty(file.Path))
+        {
+            viewModel.CustomUri = new Uri(file.Path);
+        }
+        else
+        {
+            // Without a path no URI can be built, so the view model is flagged as holding an
+            // invalid URI.
+            viewModel.SetCustomUriInvalidError();
         }
     }
 
@@ -143,4 +162,65 @@
             ViewModel.SelectedWhitelistApplication = wlApp;
         }
     }
+
+    private void OnFileDragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than files, such as dragged text, is left to the controls in the view.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        // The file itself is never copied, so the default caption would be misleading.
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.IsCaptionVisible = false;
+        e.Handled = true;
+    }
+
+    private async void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Taken before the wait, so the file goes to the view model it was dropped on.
+        var viewModel = ViewModel;
+        StorageFile file;
+
+        // The dropped data stays readable after the first await only while a deferral is held.
+        var deferral = e.GetDeferral();
+        try
+        {
+            file = await GetSingleFile(e.DataView);
+        }
+        catch (Exception)
+        {
+            // The data comes from another program, which may fail to deliver it. Nothing may
+            // escape from an async void handler, so the failure is shown as an invalid URI.
+            viewModel.SetCustomUriInvalidError();
+            return;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        if (file != null)
+        {
+            SetCustomUriFromFile(viewModel, file);
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropped file, or null when the drop holds a folder or more than one item.
+    /// </summary>
+    private static async Task<StorageFile> GetSingleFile(DataPackageView dataView)
+    {
+        var items = await dataView.GetStorageItemsAsync();
+
+        return items.Count == 1 ? items[0] as StorageFile : null;
+    }
 }
